Sub type titles are built for every entry shown in lists, and sub types are cloned along with each prescription and professional service, yet both paths do avoidable work. A title without a parent type goes through composite formatting just to yield its description, a bilingual title is assembled twice even when both languages carry identical text, and cloning allocates a new array when there are no claims. Please trim this waste. Titles, null handling and exceptions must stay exactly as they are. The only acceptable visible difference is that a clone may share an empty Claims array with its source.

The two paths I care about here are the title helpers and Clone. Both a prescription and a professional service clone their ClinicalServiceSubType whenever it is set, and the CDM client can read all sub types in one call. A title is therefore probably built once per row in a list, and perhaps again on refresh or sort. Each call is small, so the only thing worth removing is work that contributes nothing to the result.

The clearest waste is in the FullDescription extension when ClinicalServiceType is null. It calls string.Format with the pattern "{0}" and the Description object. The runtime has to parse the pattern, go through its formatting buffer and produce a string, all to obtain what the object's own ToString already returns. Nothing is being composed, because there is no bracketed type in that branch.

I need to be careful about what string.Format does at the edges. A null argument formats as an empty string, and so does an argument whose ToString returns null. A bare call to ToString on Description would throw in the first case and return null in the second. So the replacement answers string.Empty for a null Description and falls back to string.Empty when ToString gives null.

There is one more subtlety: composite formatting prefers IFormattable when the argument implements it. StringDataContract is probably a plain contract class without that interface, in which case ToString is exactly what is called today. That should be checked before merging. I deliberately do not switch this branch to Description.Current, even though the other branch uses it, because I would then be assuming that ToString and Current always agree.

The second cost is in FullDescriptionStringDataContract. It always composes the English title and the French title independently, so it allocates two strings plus the StringDataContract. When a sub type and its type have not been translated, or the wording is the same in both languages, the second string is a character-for-character repeat of the first. Strings are immutable, so one instance can safely serve both languages.

The test for that has to look at both pairs: the sub type texts must match each other and the type texts must match each other. I use string.Equals, which is ordinal and accepts nulls. Texts of different length are normally rejected without comparing characters, so genuinely translated entries pay very little for the check. A null in one language and an empty string in the other count as different, which merely means both titles are composed as they are now.

Take a sub type whose English and French texts are both "Flu shot", under a type whose texts are both "Vaccination". The present code joins the parts twice and passes two separate "Flu shot (Vaccination)" strings to the constructor. The new code joins them once and passes that one string for both arguments. If the French type text is "Immunisation" instead, the second comparison fails, and the result is "Flu shot (Vaccination)" and "Flu shot (Immunisation)", just as before.

For the branch without a type, a null Description gives an empty string under string.Format, and the new helper also gives an empty string. If ToString on the description returns "Flu shot", both versions give "Flu shot". The difference is only that the new path hands back the string it received rather than pushing it through the formatter.

The third piece is the Claims line in Clone. A null array stays null and anything else is cloned, including an array of length zero. An empty array has no elements to replace and cannot grow, so a separate copy protects nothing. Returning the same instance for null and for empty covers both cases with one condition. A populated array must still be copied, because a caller could replace an element in the clone and must not disturb the source.

This is the one thing a caller could detect, and only by comparing references: the clone of an object with an empty Claims array now points at the same array. Assigning a new array to Claims on either object still leaves the other alone. The comment above the initializer says Claims is a new array, so it has to be corrected to describe the empty case, while its remark about shared claim instances remains valid.

I considered going further in Clone by sharing ClinicalServiceType, Description or PricingPolicy, which probably cost more than the array. That would break the independence the comment promises, since ClinicalServiceType and the others may well be changed on one copy. I also considered keeping finished titles on the sub type, but Description and SubType have public setters and the description is itself an object, so a stored title could go stale. Removing redundant work carries neither risk.

The composition itself, which joins the sub type text, " (", the type text and ")", already compiles to a single concatenation, so I leave it alone and keep calling it. A StringBuilder there would only add an allocation. The new bilingual helper takes four strings and sits beside it as a private method, and so does the helper for the branch without a type. The public surface of the extension class does not grow.

While I am in these methods I read ClinicalServiceType and each Description into locals instead of walking the same property chain for every language. The gain is tiny, but the title method for the type alone benefits in the same way, and the null checks then plainly cover the value that is used. A missing Description on a sub type or type still raises a NullReferenceException when a parent type exists, because the locals are dereferenced without a guard. The type title method keeps building a new StringDataContract, so the type's own description still does not escape.

Tests should pin the output rather than speed. For the current-culture title, I want a null sub type, a missing type with and without a Description, and a complete pair. For the bilingual title, I want identical texts, a difference only in the sub type, a difference only in the type, and null texts, where both languages give " ()". For Clone, I want null, empty and populated Claims, with the last checked for a distinct array holding the same claim instances.

@@ -112,8 +112,10 @@
         public object Clone()
         {
             // ClinicalServiceType, Description and PricingPolicy get their own Clone, so each copy
-            // is independent of the original. Claims is a new array, but it holds the same claim
-            // instances, so a change to a claim shows in both objects.
+            // is independent of the original. A populated Claims is copied to a new array, but it
+            // holds the same claim instances, so a change to a claim shows in both objects. An
+            // empty Claims has nothing that can be changed, so both objects share that array
+            // instead of allocating another one.
             return new ClinicalServiceSubTypeDataContract
                       {
                           Id = this.Id,
@@ -130,7 +132,7 @@
                           ClinicalServiceId = this.ClinicalServiceId,
           				  PricingPolicyUniqueId =this.PricingPolicyUniqueId,
                           ExcludeFromAdminServiceClaimOnly = this.ExcludeFromAdminServiceClaimOnly,
-                          Claims = this.Claims == null ? null : this.Claims.Clone() as ClinicalServiceSubTypeClaimDataContract[],
+                          Claims = this.Claims == null || this.Claims.Length == 0 ? this.Claims : (ClinicalServiceSubTypeClaimDataContract[])this.Claims.Clone(),
                           PricingPolicy = this.PricingPolicy == null ? null : (PricingPolicyDataContract)this.PricingPolicy.Clone(),
                           RefusalReasonListItemUniqueId = this.RefusalReasonListItemUniqueId
                       };
@@ -157,16 +159,19 @@
                 return null;
             }
 
-            // With no parent type, only the sub type description is formatted, without the
-            // bracketed type.
-            if (clinicalServiceSubType.ClinicalServiceType == null)
-            {
-                return string.Format("{0}", clinicalServiceSubType.Description);
+            var description = clinicalServiceSubType.Description;
+            var clinicalServiceType = clinicalServiceSubType.ClinicalServiceType;
+
+            // With no parent type, there is nothing to compose: the text of the sub type
+            // description is returned as it is, without the bracketed type.
+            if (clinicalServiceType == null)
+            {
+                return PlainDescription(description);
             }
 
             // Description must be set on both the sub type and its type, or this line throws. For
             // example, "Flu shot" with type "Vaccination" gives "Flu shot (Vaccination)".
-            return FullDescription(clinicalServiceSubType.Description.Current, clinicalServiceSubType.ClinicalServiceType.Description.Current);
+            return FullDescription(description.Current, clinicalServiceType.Description.Current);
         }
 
         /// <summary>
@@ -182,16 +187,22 @@
                 return null;
             }
 
+            var description = clinicalServiceSubType.Description;
+            var clinicalServiceType = clinicalServiceSubType.ClinicalServiceType;
+
             // With no parent type, the same Description instance is returned, not a copy.
-            if (clinicalServiceSubType.ClinicalServiceType == null)
-            {
-                return clinicalServiceSubType.Description;
-            }
-
-            // Each language is combined separately, so the English and French texts never mix.
-            // Both Description objects must be non-null.
-            return new StringDataContract(FullDescription(clinicalServiceSubType.Description.English, clinicalServiceSubType.ClinicalServiceType.Description.English),
-                                          FullDescription(clinicalServiceSubType.Description.French, clinicalServiceSubType.ClinicalServiceType.Description.French));
+            if (clinicalServiceType == null)
+            {
+                return description;
+            }
+
+            // The English and French texts never mix. Both Description objects must be non-null.
+            var typeDescription = clinicalServiceType.Description;
+
+            return BuildFullDescriptions(description.English,
+                                         description.French,
+                                         typeDescription.English,
+                                         typeDescription.French);
         }
 
         /// <summary>
@@ -207,6 +218,45 @@
         }
 
         /// <summary>
+        /// Builds the full description of both languages, composing the text only once when the
+        /// languages carry the same texts
+        /// </summary>
+        /// <param name="subTypeEnglish">English sub type description</param>
+        /// <param name="subTypeFrench">French sub type description</param>
+        /// <param name="typeEnglish">English type description</param>
+        /// <param name="typeFrench">French type description</param>
+        /// <returns>New instance with the full description of both languages</returns>
+        private static StringDataContract BuildFullDescriptions(string subTypeEnglish, string subTypeFrench, string typeEnglish, string typeFrench)
+        {
+            string english = FullDescription(subTypeEnglish, typeEnglish);
+
+            // Both parts must match between the languages before the composed text can serve for
+            // both. Strings are immutable, so sharing the instance is safe.
+            if (string.Equals(subTypeEnglish, subTypeFrench) && string.Equals(typeEnglish, typeFrench))
+            {
+                return new StringDataContract(english, english);
+            }
+
+            return new StringDataContract(english, FullDescription(subTypeFrench, typeFrench));
+        }
+
+        /// <summary>
+        /// Gets the text of a description that is shown without a type
+        /// </summary>
+        /// <param name="description">Sub type description, can be null</param>
+        /// <returns>Text of the description, never null</returns>
+        private static string PlainDescription(StringDataContract description)
+        {
+            // A missing description, or one without text, gives an empty string.
+            if (description == null)
+            {
+                return string.Empty;
+            }
+
+            return description.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
         /// Builds the clinical service type title using all languages
         /// </summary>
         /// <param name="clinicalServiceSubType">Sub type instance</param>
@@ -219,13 +269,17 @@
                 return null;
             }
 
-            if (clinicalServiceSubType.ClinicalServiceType == null)
-            {
-                return null;
-            }
+            var clinicalServiceType = clinicalServiceSubType.ClinicalServiceType;
+
+            if (clinicalServiceType == null)
+            {
+                return null;
+            }
+
+            var typeDescription = clinicalServiceType.Description;
 
             // Builds a new instance, so the type's own Description is never handed out.
-            return new StringDataContract(clinicalServiceSubType.ClinicalServiceType.Description.English, clinicalServiceSubType.ClinicalServiceType.Description.French);
+            return new StringDataContract(typeDescription.English, typeDescription.French);
         }
     }
 }
